When a supplier's conditions hold more than one order discount or more than one item discount, only the first of each reaches the discount parameters, and the rest vanish without a trace. Callers need a way to ask which conditions were left out, so they can warn the user. Offer this as ErmittleNichtUebernommeneKonditionen on the class. The parameters built for AVW and ANB must stay as they are.

The private method that builds the parameters picks one condition for the order discount and one for the item discount with FirstOrDefault, then copies everything with a RabattArtNr above 2 into AkekListe. A second order or item discount matches neither path: it is not the first of its type, and its number is not above 2. It simply drops out, and nothing in the returned object says so. The same happens to a condition whose number is below 1.

Take three conditions in this order: type 1 with 10, type 1 with 5 and type 3 with 2. Today the item discount becomes 10, AkekListe holds the type 3 condition, and the 5 is gone. After the change the parameters come out the same, but asking for the conditions not taken over returns a list with exactly the type 1 condition of 5. For a list with one type 2 and one type 4 condition, the answer is an empty list.

Adding up the surplus discounts or pushing them into AkekListe would change the prices that existing callers get, and whether two item discounts should combine is a business decision this class cannot make. Throwing would turn data that works today into a failure. A separate query leaves the decision with the caller. I put it on the class only and leave IRabattParameterAusKonditionenErsteller alone, since extending the interface would force every other implementation to follow. The class keeps its parameterless construction, which WareneingangEkKonditionenFueller relies on. That caller probably holds the object through the interface, so it would have to use the concrete type if it wants the new answer.

The query is only worth having if it can never disagree with the construction. So the choice of the first condition of a type and the test for the extra list each move into a small private helper, and both methods use them. The comparison with the short value and the bound of 2 stay exactly as they are, so AkekListe and the fixed fields get the same content as before. To exclude the two conditions that were used, I compare references rather than values: two separate item discounts with identical rates are still two conditions, and the second one must be reported. If a type is absent, the helper returns null, which matches no condition in the list.

A test should pin down that a second type 1 and a second type 2 condition are both reported, in list order, even when their rates equal those of the first. It should also check that a type 0 condition is reported, that types above 2 never are, and that an empty input gives an empty list. One more case should build the AVW and ANB parameters from a list with duplicates and confirm that the first discount of each type still wins and that AkekListe holds only the types above 2.

@@ -27,19 +27,43 @@
       }
 
       /// <summary>
+      /// Returns the conditions that the created parameters leave out, in their given order: every
+      /// further order discount (type 2) or item discount (type 1) after the first, and types below 1.
+      /// </summary>
+      public IList<Akek> ErmittleNichtUebernommeneKonditionen(IList<Akek> konditionen)
+      {
+         var auftragsrabatt = _ErsteKondition(konditionen, (short) RabattartenEnum.Auftragsrabatt);
+         var artikelrabatt = _ErsteKondition(konditionen, (short) RabattartenEnum.Artikelrabatt);
+         // Compared by reference, so that a second condition with the same values is still reported.
+         return konditionen.Where(x => !_IstWeitereKondition(x)
+                                       && !ReferenceEquals(x, auftragsrabatt)
+                                       && !ReferenceEquals(x, artikelrabatt)).ToList();
+      }
+
+      private static Akek _ErsteKondition(IList<Akek> konditionen, short rabattArtNr)
+      {
+         // FirstOrDefault ignores later conditions of the same type and yields null when the type
+         // is absent.
+         return konditionen.FirstOrDefault(x => x.RabattArtNr.Equals(rabattArtNr));
+      }
+
+      private static bool _IstWeitereKondition(Akek kondition)
+      {
+         return kondition.RabattArtNr > 2;
+      }
+
+      /// <summary>
       /// Discount type 2 is the order discount and type 1 the item discount (RabattartenEnum, as
       /// AkekImplementation stores them); only the first of each counts and every type above 2 goes to the extra list unchanged.
       /// </summary>
       private ErweiterteRabattParameter _ErstelleParameterAus(IList<Akek> konditionen, 
                                                               bool aufrufAusAuftragsbearbeitung = false)
       {
-         // FirstOrDefault ignores later conditions of the same type and yields null when the type
-         // is absent.
-         var auftragsrabatt = konditionen.FirstOrDefault(x => x.RabattArtNr.Equals((short) RabattartenEnum.Auftragsrabatt));
-         var artikelrabatt = konditionen.FirstOrDefault(x => x.RabattArtNr.Equals((short) RabattartenEnum.Artikelrabatt));
+         var auftragsrabatt = _ErsteKondition(konditionen, (short) RabattartenEnum.Auftragsrabatt);
+         var artikelrabatt = _ErsteKondition(konditionen, (short) RabattartenEnum.Artikelrabatt);
          return new ErweiterteRabattParameter
          {
-            AkekListe = konditionen.Where(x => x.RabattArtNr > 2).ToList(),
+            AkekListe = konditionen.Where(x => _IstWeitereKondition(x)).ToList(),
             Zusatzrabatte = new ErweiterteZusatzrabatte { AufrufeVonAnb = aufrufAusAuftragsbearbeitung,
                                                           Artikelrabatt = artikelrabatt == null ? 0 : artikelrabatt.akek_rabatt,
                                                           SummierungsArtArtikel = artikelrabatt == null ? RabattSummierungsArt.Zuschlagen : artikelrabatt.SummierungsArt,
